The shop test for purchases made with gems only looks at the game while it is still running. Nothing reopens the same save afterwards, so a purchase that lived only in memory would pass every check, and the player would lose it on the next launch. Please extend that test so it also covers a restart on the same save: the gems stay spent, and the raised energy maximum, the boosts, the scouting passes and the bought state of the starter pack are all still there. The existing checks should stay as they are.

The test for gem purchases boots one game on a fresh save folder, grants 500 gems, sets the energy to 3, and works through the shop. At the end it compares live values from `ParametersManager` and `PowerupsManager`, checks that no unexpected exception was logged, closes the host and deletes the folder. The save folder is never opened a second time, so whatever the game wrote there is thrown away unread.

That leaves a gap in what the test proves. `WasStarterPackBought` is asserted in the same process that has just set it, so a flag kept only in memory passes as easily as one that was stored. The same goes for the two extra shuffles and for the gem balance. For a shop, the durable result matters most: a player who spends gems and finds the goods gone next time has been cheated, and one who finds the gems back has been given free goods.

Two examples show the difference. Say the player has 3 shuffles before the starter pack and 5 after it. Under the present lines `shuffles + 2` matches and the test ends there, even if a fresh launch would read 3. With the restart, the remembered 5 is compared with the reloaded 3 and the test fails. Likewise, if 400 gems are left at the end but a relaunch would show 420, today's test passes, while the new comparison expects 400 and gets 420.

I extend the existing test instead of writing a separate one. A separate test would have to repeat all the purchases to reach a state worth reloading, and this one already ends in exactly that state. So I take a reading right after the refused second click on the starter pack, let the first host close, boot a second one on the same folder, and only then delete it. The reading sits just before the existing assertion on the gem balance, so the remembered balance is itself confirmed against the running total.

The reading goes into a small private `Holdings` class within the test class. It stores gems, maximum energy, bronze and silver passes, the quantity of the boost bought singly, and the shuffles from the starter pack. Plain integers matter here: holding on to a `PowerUp` object would compare the old game's object with itself, not with what was loaded. After the restart, `AssertStillHeld` reads everything again from the new game's managers and compares field by field, so a failure points to the line of the value that was lost. The starter pack flag needs no stored copy, because it simply has to be true.

I leave the current energy out on purpose. It probably refills with time, so an exact comparison across two launches could fail for a reason that has nothing to do with the shop. The maximum is what the upgrade buys for good, and that should hold still. The boost bought singly may turn out to be the shuffle itself; then the same quantity is compared twice, which is harmless.

For the second launch I use `TestGame.BootOnMap(save)`, not `MapPlayer.OnMap(save, 2, 1)`. The latter takes a level and probably prepares progress in the save, and I want the second launch to read what the first one left without anything being set up again. I give the map a second to settle before reading, and I repeat the check on logged exceptions, since loading a save with purchases in it is a path of its own.

One thing still has to be checked by running it: that the game writes its state by the time the host closes, and that nothing on launch, such as a gift, changes the gem balance. If the comparison fails for the first reason, that is precisely the defect this case exists to catch. No existing assertion changes, and the class summary gains a few words so that it mentions the restart.

@@ -10,7 +10,7 @@
 namespace Game.Tests.Map
 {
 	/// <summary>The shop on the map: gems for real money (behind the billing stand-in), and energy, boosts, scouting
-	/// passes and bundles for gems.</summary>
+	/// passes and bundles for gems, which are still there after a restart.</summary>
 	public class ShopTests
 	{
 		[Fact]
@@ -51,6 +51,7 @@
 		{
 			string save = TestGame.NewSaveFolder();
 			// Level 2: the first boost is open.
+			Holdings bought;
 			using (GameHost host = MapPlayer.OnMap(save, 2, 1))
 			{
 				ParametersManager.Instance.AddHardCurrency(500, CurrencyOperationType.earned);
@@ -99,10 +100,50 @@
 				Assert.Equal(shuffles + 2, PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle).quantity);
 				Assert.True(ParametersManager.Instance.WasStarterPackBought);
 				Assert.False(starter.BuyButton.SimulateClick());
+				bought = new Holdings(boost.powerUpType);
 				Assert.Equal(gems, ParametersManager.Instance.HardCurrency);
+				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
+			}
+			// The same save after a restart: the gems stay spent and everything bought is still there.
+			using (GameHost host = TestGame.BootOnMap(save))
+			{
+				host.RunSeconds(1f);
+				bought.AssertStillHeld();
+				Assert.True(ParametersManager.Instance.WasStarterPackBought);
 				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
 			}
 			Directory.Delete(save, true);
 		}
+
+		/// <summary>What the player holds at one moment, read from the running game. The current energy is left out:
+		/// it may change with time, while the maximum is bought for good.</summary>
+		private sealed class Holdings
+		{
+			private readonly PowerUpType boostType;
+			private readonly int gems = ParametersManager.Instance.HardCurrency;
+			private readonly int maximumEnergy = EnergyManager.Instance.MaximumEnergy;
+			private readonly int bronze = ParametersManager.Instance.ScoutingBronzeCurrency;
+			private readonly int silver = ParametersManager.Instance.ScoutingSilverCurrency;
+			private readonly int shuffles = PowerupsManager.Instance.GetPowerUp(PowerUpType.Shuffle).quantity;
+			private readonly int boosts;
+
+			public Holdings(PowerUpType boostType)
+			{
+				this.boostType = boostType;
+				boosts = PowerupsManager.Instance.GetPowerUp(boostType).quantity;
+			}
+
+			/// <summary>Reads the running game again and compares each value with the one held here.</summary>
+			public void AssertStillHeld()
+			{
+				Holdings now = new Holdings(boostType);
+				Assert.Equal(gems, now.gems);
+				Assert.Equal(maximumEnergy, now.maximumEnergy);
+				Assert.Equal(bronze, now.bronze);
+				Assert.Equal(silver, now.silver);
+				Assert.Equal(shuffles, now.shuffles);
+				Assert.Equal(boosts, now.boosts);
+			}
+		}
 	}
 }
